The grid's date filter only understands a single day or a closed range written as "start~end". Users often want everything from a date onward, or everything up to a date. Typing "20061231~" or "~20070102" today gives an invalid-date error, and the caller gets no condition at all. A range with one end left empty should be accepted and mean "from this day on" or "up to and including this day". Both end days should still be covered as whole days. A lone "~" should still be reported as an invalid date.

In GetFilterQueryString, a date column's filter value that contains '~' is split at the first '~' into str1 and str2. Each part goes through DateTime.TryParseExact with the three accepted formats and DateTimeStyles.None. If both parse, the method appends " AND COL BETWEEN 'start 00:00:00' AND 'end 23:59:59' ". If either part fails, it sets strParaErrMsg and returns an empty string. An empty part cannot parse, so an open-ended range always ends up on one of those error paths. For "19990101~", str1 parses, str2 is "", and the call returns "" with the short message "The date format is invalid or the value entered is not accurate." For "~19990131", str1 is "", so the call returns "" with the longer message that lists the format examples.

The code already gives the range a meaning for each end. The start is pinned to 00:00:00 and the end to 23:59:59, so both end days are included in full. An open range follows from that directly. An empty start leaves only the upper bound, " AND COL <= 'end 23:59:59' ". An empty end leaves only the lower bound, " AND COL >= 'start 00:00:00' ". With those, "19990101~" gives " AND COL >= '1999-01-01 00:00:00' " and "~1999.01.31" gives " AND COL <= '1999-01-31 23:59:59' ". The closed form "19990101~1999.01.31" still gives the same BETWEEN text as now.

I considered substituting sentinel dates for a missing end, such as DateTime.MinValue or a far future day, and keeping the single BETWEEN format. That would work against most databases. However, it writes made-up literals into the SQL, and year 0001 is out of range for some date column types. A one-sided comparison states exactly what the user typed, so I branch on which part is empty and pick one of three formats.

Empty here means a length of zero. I do not trim, because the method deliberately parses with DateTimeStyles.None, and the existing comment says no whitespace is accepted around the parts. So "~ 19990131" still fails: str1 is empty, str2 is a space followed by the date, it is not empty, and it does not parse. Today it fails on the empty first part with the long message; now it fails on the second part with the short message. A value with two tildes, such as "1999~2000~x", still splits at the first '~', and the first part "1999" still fails to parse, so that case is also unchanged.

A lone "~" leaves both parts empty. That is not a meaningful filter, and treating it as "no condition" would silently widen the query. It stays an error, and I use the longer message with the format examples, which is what it produces today through the first part's failure. For a part that is present but invalid, the existing messages stay exactly as they are: the first part gets the long text and the second the short one. Only the empty-part cases stop being errors.

Because the parse of an empty part is skipped, dtparse and dtparse2 need initial values to satisfy definite assignment once the TryParseExact call sits behind a length check. I initialise them to DateTime.MinValue. That value is never formatted into the query, since the branch that builds the condition only reads the part that was present.

Two comments have to stay true. The range comment above `if (nRamge > -1)` describes only the BETWEEN form, so it gains the two open forms. The summary at the top of the method should mention that one end of a range may be left empty. Nothing outside the date-range branch changes: single dates, LIKE and equality conditions, the skipping of empty filter values and the " AND " prefixing behave as before.

A test should pin down the following. "19990101~" gives " AND COL >= '1999-01-01 00:00:00' " with an empty error. "~1999.01.31" gives " AND COL <= '1999-01-31 23:59:59' ". "~" alone returns "" with the long message. The closed range still produces the BETWEEN text. "19990101~abc" still returns "" with the short message.

@@ -235,8 +235,9 @@
         {
             // Builds one condition per active column filter, each appended as " AND field ...".
             // The result is therefore empty or starts with " AND ", ready to follow an existing
-            // WHERE clause. A date parse error sets strParaErrMsg and returns an empty string,
-            // which drops conditions built for earlier filters.
+            // WHERE clause. A date range may leave one end empty ("start~" or "~end") to get a
+            // one-sided condition. A date parse error sets strParaErrMsg and returns an empty
+            // string, which drops conditions built for earlier filters.
             strParaErrMsg = "";
 
             if(vwPara.ActiveFilter.Count < 0)
@@ -273,8 +274,11 @@
                         int nRamge = item.Filter.Value.ToString().IndexOf("~");
                         // A '~' splits a range. Example '19990101~1999.01.31' gives " AND COL
                         // BETWEEN '1999-01-01 00:00:00' AND '1999-01-31 23:59:59' ", so both end
-                        // days are included whole. The parts are parsed with DateTimeStyles.None,
-                        // which accepts no whitespace around them.
+                        // days are included whole. Either end may be left empty: '19990101~'
+                        // gives " AND COL >= '1999-01-01 00:00:00' " and '~1999.01.31' gives
+                        // " AND COL <= '1999-01-31 23:59:59' ". A lone '~' is an error. The parts
+                        // are parsed with DateTimeStyles.None, which accepts no whitespace around
+                        // them, so a part holding only spaces is not treated as empty.
                         if (nRamge > -1)
                         {
                             string str2 = "";
@@ -282,28 +286,48 @@
                             string str1 = item.Filter.Value.ToString().Substring(0, nRamge);
                             str2 = item.Filter.Value.ToString().Substring(nRamge + 1);
 
-                            DateTime dtparse;
-                            // Any of the three formats is accepted, and the date is rewritten as
-                            // yyyy-MM-dd, so '1999.01.01' and '19990101' give the same condition.
-                            if (!DateTime.TryParseExact(str1, strFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtparse))
+                            // A range needs at least one end date; '~' alone is rejected with the
+                            // same message as an invalid first part.
+                            if (str1.Length == 0 && str2.Length == 0)
                             {
                                 strParaErrMsg = "The date format is invalid or the value entered is not accurate. (Ex : '19990101', '1999-01-01', '1999.01.01')";
                                 return "";
                             }
-                            DateTime dtparse2;
+
+                            DateTime dtparse = DateTime.MinValue;
+                            // Any of the three formats is accepted, and the date is rewritten as
+                            // yyyy-MM-dd, so '1999.01.01' and '19990101' give the same condition.
+                            // An empty first part leaves the lower bound open and is not parsed.
+                            if (str1.Length > 0 && !DateTime.TryParseExact(str1, strFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtparse))
+                            {
+                                strParaErrMsg = "The date format is invalid or the value entered is not accurate. (Ex : '19990101', '1999-01-01', '1999.01.01')";
+                                return "";
+                            }
+                            DateTime dtparse2 = DateTime.MinValue;
                             // The second part fails with a shorter message than the first, without
-                            // the format examples.
-                            if (!DateTime.TryParseExact(str2, strFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtparse2))
+                            // the format examples. An empty second part leaves the upper bound open.
+                            if (str2.Length > 0 && !DateTime.TryParseExact(str2, strFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtparse2))
                             {
                                 strParaErrMsg = "The date format is invalid or the value entered is not accurate.";
                                 return "";
                             }
 
 
-                            strRtnQueryString = string.Format("{0} AND {1} BETWEEN '{2} 00:00:00' AND '{3} 23:59:59' "
-                                                                            , strRtnQueryString
-                                                                            , item.Column.FieldName
-                                                                            , dtparse.ToString("yyyy-MM-dd"), dtparse2.ToString("yyyy-MM-dd"));
+                            if (str1.Length == 0)
+                            {
+                                strRtnQueryString = string.Format("{0} AND {1} <= '{2} 23:59:59' ", strRtnQueryString, item.Column.FieldName, dtparse2.ToString("yyyy-MM-dd"));
+                            }
+                            else if (str2.Length == 0)
+                            {
+                                strRtnQueryString = string.Format("{0} AND {1} >= '{2} 00:00:00' ", strRtnQueryString, item.Column.FieldName, dtparse.ToString("yyyy-MM-dd"));
+                            }
+                            else
+                            {
+                                strRtnQueryString = string.Format("{0} AND {1} BETWEEN '{2} 00:00:00' AND '{3} 23:59:59' "
+                                                                                , strRtnQueryString
+                                                                                , item.Column.FieldName
+                                                                                , dtparse.ToString("yyyy-MM-dd"), dtparse2.ToString("yyyy-MM-dd"));
+                            }
 
                         }
                         else
